The weekly "今週の貴人" table on the SNS card does not hold up well. Its rows are hard-wired for exactly seven days, so a Week list with more entries piles the extra days on top of the last row. The header is not visually separated from the data. On a five-column table with seven or more rows it is hard to follow a single day across. I want the weekly table to give every day its own row, whatever the list length. The header should be clearly set apart, and alternate day rows should be lightly shaded so each line reads easily on every theme.

Today the weekly branch of `BuildKijin` builds its table inline. It creates a `Grid` with five star columns weighted 1.5, 0.9, 1.5, 0.9 and 0.9, puts the five header strings in row 0 and places day `i` in row `i + 1`. Only after all the cells exist does it add exactly eight `Auto` row definitions in a loop running `r < 8`. The comment beside that loop says the eight rows cover the header plus seven day rows, so the layout assumes a week is always seven entries long.

Nothing in the builder enforces that assumption. The loop over `c.Week` runs to `c.Week.Count`, and the range line above the table formats whatever sits at `Week[0]` and `Week[^1]`. When a Grid child has a row index past the last defined row, WPF puts it in the last row. For a ten-day list, days eight, nine and ten get row indices 8, 9 and 10. All three land in row 7 and draw over the seventh day's text, leaving an unreadable stack of branches in the accent colour. A shorter list, say five days, leaves two empty `Auto` rows. Those collapse to zero height, so they are harmless but show that the fixed count is wrong in both directions.

The second weakness is readability. Every cell goes through `AddCell`. For any row above 0 it also adds a `Border` in that cell with only a 1 px bottom edge at opacity 0.2. The header row gets no divider at all, so the muted header labels sit straight on top of the first day with nothing between them but the cells' own vertical margins. The columns are also set with no horizontal margin, so the left-aligned date text in column 0 starts exactly at the table edge. On a card meant to be read at a glance on a phone, a five-column, eight-row grid with only faint hairlines makes it easy to lose the line between the date and the two 貴人 columns.

My plan is to move the weekly table into its own builder that takes the `SnsKijinCard`, the three brushes and the content width. `BuildKijin` keeps the title and range lines and the shared `RuleNote` line, and simply adds the returned element. Extracting it is not just tidying. The table now needs row-level decorations, and those would double the size of an already long else branch. I pass the card instead of the list because the card type is the one I can name reliably here.

Inside the new builder the column definitions stay exactly as they are, including the 5.7 star-sum comment. Row definitions are created up front from the data: one `Auto` row for the header plus one per entry, so the loop runs `r <= c.Week.Count`. The old comment claimed that adding rows after the cells works because Grid resolves indices at layout time. That was true but no longer matters, so the comment goes. The new comment states that the count comes from the data.

For the separators I replace the per-cell `Border` with a row-wide rule. A helper places a bottom-edge `Border` in a given row with `Grid.SetColumnSpan` set to the table's column count. Five adjacent cell borders at the same opacity already looked like one line, so for day rows the result is visually the same: 1 px in `fg` at 0.2. The header row now also gets a rule, drawn heavier at 2 px in `muted` at opacity 0.6. That gives the header its separation while staying in the theme's secondary colour, so it still fits Navy, Kinari and the light default.

For shading, every second day row (odd `i`, which means rows 2, 4, 6 and so on) gets a borderless `Border` filled with the accent brush at opacity 0.08 and spanning all columns. It has to be added to `Children` before that row's cells, because Grid draws children in collection order and the band must sit behind the text. I use the accent rather than `fg` because the accent already marks the 貴人 columns, and a faint tint of it reads as part of the same palette on all three themes. At 0.08 the accent text in the band stays well above the tint. I considered highlighting today's row instead, but the comment in `BuildKijin` says `Today` is not read in the weekly layout. I would have to assume it is populated there, and I do not want to rely on that.

Because the band now has visible edges, text flush against them looks cramped, so `AddCell` gains an `inset` parameter used as the left and right margin. The builder computes it once as `w * 0.012`. For the 928.8 px content width of a 1080 px card that is about 11.1 px, which is small next to the column widths: roughly 244 px for the 1.5 columns and 147 px for the 0.9 ones. It does not push any typical cell content into clipping, since cells are `NoWrap` and their strings are short. The vertical margins stay at `size * 0.35`, so the existing doc example still holds: a `w * 0.036` cell at 928.8 is 33.4 px and gets about 11.7 px above and below. I rewrite that doc comment, because its sentences about per-cell dividers and the header row getting none are no longer true.

`AddCell` is private and used only by the table, so changing its signature affects nothing else. I put `inset` before the optional `bold` so that the existing `bold: true` named arguments keep working unchanged. The public `Build` signature and its return value do not change. The exporter's call with template, content, theme, profile, width and height compiles and behaves as before for every template other than the weekly Kijin layout.

Take a seven-day week on a 1080 px card as a first example. Under the current lines there are eight rows, a hairline under each day row, nothing under the header, and the date text starts at x = 0 of the table. Under the new lines there are still eight rows. The header gets a 2 px muted rule, days two, four and six sit on a faint accent band, each day row keeps its 1 px divider, and every cell has about 11 px of side padding. A second example is a ten-day list. Today, rows 8 to 10 overlap in row 7. With the new lines there are eleven rows and all ten days are readable. The card becomes taller, and the `Viewbox` with `StretchDirection.DownOnly` shrinks it uniformly if it no longer fits its row.

Edge cases are mostly settled by the branch structure. The table is built only when `c.Week.Count` is non-zero, so the row loop always creates at least two rows. A one-entry week gets a header rule and one unshaded day row, since `i` is 0. The band and rule helpers read `table.ColumnDefinitions.Count` for their span. That is safe because the columns are defined before any row decoration is added. Opacity is set on the `Border` elements themselves, not on the brushes, so the shared theme brushes passed to the rest of the card are never changed.

A test should render the weekly layout for a seven-day and a ten-day list and check several things. The grid's `RowDefinitions.Count` should be `Week.Count + 1`. No two text cells should share the same row and column. The band elements should exist only in even data rows and come before their row's cells in `Children`. The header rule should span all five columns. A single-day `Kijin` card and the `Katai` and `Sanden` templates should build exactly as before.

@@ -160,40 +160,61 @@
             // The range shows the dates of the first and last Week entries, taking the list order
             // as given.
             panel.Children.Add(Text($"{c.Week[0].Date:yyyy年M月d日}〜{c.Week[^1].Date:M月d日}", w * 0.04, muted, TextAlignment.Center, margin: new Thickness(0, h * 0.008, 0, h * 0.025)));
-            var grid = new Grid();
-            // The star widths sum to 5.7, so the date and month-general columns each get 1.5/5.7 ≈
-            // 26% of the width and the other three about 16% each.
-            double[] widths = [1.5, 0.9, 1.5, 0.9, 0.9];
-            foreach (var col in widths)
-            {
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(col, GridUnitType.Star) });
-            }
-            var header = new[] { "日付", "日柱", "月将", "昼貴人", "夜貴人" };
-            // The headers occupy row 0, so day i goes in row i + 1.
-            for (var col = 0; col < header.Length; col++)
-            {
-                AddCell(grid, 0, col, header[col], w * 0.03, muted, TextAlignment.Center);
-            }
-            for (var i = 0; i < c.Week.Count; i++)
-            {
-                var day = c.Week[i];
-                AddCell(grid, i + 1, 0, $"{day.Date:M/d}（{day.Weekday}）", w * 0.036, fg, TextAlignment.Left);
-                AddCell(grid, i + 1, 1, day.DayPillar, w * 0.04, fg, TextAlignment.Center, bold: true);
-                AddCell(grid, i + 1, 2, day.GetsushoLine, w * 0.034, fg, TextAlignment.Center);
-                AddCell(grid, i + 1, 3, day.DayKijin, w * 0.045, accent, TextAlignment.Center, bold: true);
-                AddCell(grid, i + 1, 4, day.NightKijin, w * 0.045, accent, TextAlignment.Center, bold: true);
-            }
-            // Eight Auto rows cover the header plus seven day rows. Adding them after the cells
-            // works because Grid resolves row indices at layout time.
-            for (var r = 0; r < 8; r++)
-            {
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            }
-            panel.Children.Add(grid);
+            panel.Children.Add(BuildWeekTable(c, fg, muted, accent, w));
         }
         // RuleNote is shown under both the single-day and the weekly layout.
         panel.Children.Add(Text(c.RuleNote, w * 0.027, muted, TextAlignment.Center, wrap: true, margin: new Thickness(0, h * 0.03, 0, 0)));
         return panel;
+    }
+
+    /// <summary>
+    /// Builds the weekly table: a header row followed by one row per Week entry, in list order.
+    /// The row count follows the data, so a week of any length gets its own rows instead of
+    /// piling extra days into the last one.
+    /// </summary>
+    private static FrameworkElement BuildWeekTable(SnsKijinCard c, Brush fg, Brush muted, Brush accent, double w)
+    {
+        var grid = new Grid();
+        // The star widths sum to 5.7, so the date and month-general columns each get 1.5/5.7 ≈
+        // 26% of the width and the other three about 16% each.
+        double[] widths = [1.5, 0.9, 1.5, 0.9, 0.9];
+        foreach (var col in widths)
+        {
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(col, GridUnitType.Star) });
+        }
+        // One Auto row for the header plus one per day, defined up front from the data.
+        for (var r = 0; r <= c.Week.Count; r++)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        }
+        // The side inset keeps text off the edges of the shaded bands (about 11 px at 928.8 px).
+        var inset = w * 0.012;
+        var header = new[] { "日付", "日柱", "月将", "昼貴人", "夜貴人" };
+        // The headers occupy row 0, so day i goes in row i + 1.
+        for (var col = 0; col < header.Length; col++)
+        {
+            AddCell(grid, 0, col, header[col], w * 0.03, muted, TextAlignment.Center, inset);
+        }
+        // A heavier rule under the header separates it from the day rows.
+        AddRowRule(grid, 0, muted, 2, 0.6);
+        for (var i = 0; i < c.Week.Count; i++)
+        {
+            var row = i + 1;
+            // Every second day row gets a faint accent band. It is added before the row's cells
+            // so that it draws underneath them.
+            if (i % 2 == 1)
+            {
+                AddRowBand(grid, row, accent);
+            }
+            var day = c.Week[i];
+            AddCell(grid, row, 0, $"{day.Date:M/d}（{day.Weekday}）", w * 0.036, fg, TextAlignment.Left, inset);
+            AddCell(grid, row, 1, day.DayPillar, w * 0.04, fg, TextAlignment.Center, inset, bold: true);
+            AddCell(grid, row, 2, day.GetsushoLine, w * 0.034, fg, TextAlignment.Center, inset);
+            AddCell(grid, row, 3, day.DayKijin, w * 0.045, accent, TextAlignment.Center, inset, bold: true);
+            AddCell(grid, row, 4, day.NightKijin, w * 0.045, accent, TextAlignment.Center, inset, bold: true);
+            AddRowRule(grid, row, fg, 1, 0.2);
+        }
+        return grid;
     }
 
     /// <summary>
@@ -210,22 +231,38 @@
 
     /// <summary>
     /// Vertical margins scale with the font: a 33.4 px cell gets about 11.7 px above and below.
-    /// Each day row also gets a Border in the same cell with only a bottom edge, drawn as a faint
-    /// divider; the header row gets none.
-    /// </summary>
-    private static void AddCell(Grid table, int row, int col, string text, double size, Brush fg, TextAlignment align, bool bold = false)
-    {
-        var cell = Text(text, size, fg, align, bold: bold, margin: new Thickness(0, size * 0.35, 0, size * 0.35));
+    /// The inset is applied on the left and right. Row dividers and bands are drawn separately
+    /// across the whole row, not per cell.
+    /// </summary>
+    private static void AddCell(Grid table, int row, int col, string text, double size, Brush fg, TextAlignment align, double inset, bool bold = false)
+    {
+        var cell = Text(text, size, fg, align, bold: bold, margin: new Thickness(inset, size * 0.35, inset, size * 0.35));
         Grid.SetRow(cell, row);
         Grid.SetColumn(cell, col);
         table.Children.Add(cell);
-        if (row > 0)
-        {
-            var line = new Border { BorderBrush = fg, BorderThickness = new Thickness(0, 0, 0, 1), Opacity = 0.2 };
-            Grid.SetRow(line, row);
-            Grid.SetColumn(line, col);
-            table.Children.Add(line);
-        }
+    }
+
+    /// <summary>
+    /// Draws a horizontal rule along the bottom edge of the given row, spanning every column.
+    /// </summary>
+    private static void AddRowRule(Grid table, int row, Brush brush, double thickness, double opacity)
+    {
+        var line = new Border { BorderBrush = brush, BorderThickness = new Thickness(0, 0, 0, thickness), Opacity = opacity };
+        Grid.SetRow(line, row);
+        Grid.SetColumnSpan(line, table.ColumnDefinitions.Count);
+        table.Children.Add(line);
+    }
+
+    /// <summary>
+    /// Fills the given row with a faint accent band spanning every column. Opacity is set on the
+    /// element, so the shared theme brush is left untouched.
+    /// </summary>
+    private static void AddRowBand(Grid table, int row, Brush accent)
+    {
+        var band = new Border { Background = accent, Opacity = 0.08 };
+        Grid.SetRow(band, row);
+        Grid.SetColumnSpan(band, table.ColumnDefinitions.Count);
+        table.Children.Add(band);
     }
 
     /// <summary>
